The typed lookups on `PropertyMap` for integers, longs, booleans and names only recognise a value stored directly under the key. If the entry has to be resolved through a compiler first, `GetInt` throws and the others quietly return null or the default, so a valid setting is lost. `TryGetItem` and `TryGetString` already resolve such entries. Callers holding a compiler should be able to pass it to `GetInt`, `GetIntOrDefault` (one or two keys), `GetNullableLong`, `GetBool` and `FindKey` and get the resolved value. Key precedence, defaults and failure behaviour should match today's, and calls without a compiler must behave exactly as now.

The scalar lookups all have the same shape. They fetch the stored `Expression2` with `FindItem`, apply an `as` cast to the type they want, and fall back when the cast gives null. `GetIntOrDefault` returns `otherwise`, `GetNullableLong` returns null, `GetBool` returns its default, and `GetInt` throws a `ParseException`. Nothing between the fetch and the cast tries to turn the stored value into something else.

That is fine while the map holds the number or flag itself. The header comment says, though, that `TryGetItem` and `TryGetString` resolve the stored value through `Finder` with a compiler before matching its type. So a `PropertyMap` can evidently hold an entry that only stands for the wanted value, and half of this class knows about it while the other half does not.

The consequence is worst where a default exists. An entry that stands for a number fails the `as NumericObject` cast exactly as a string would, and the caller receives `otherwise` with no sign that a real value was present. The callers I know of read things such as column counts, bits per component and a page count this way, and there a wrong default probably means wrongly decoded data or a miscounted document rather than a clean error.

Take a key whose entry resolves to the number 1728, read with a default of 1. The present one-key `GetIntOrDefault` gets a non-null `Expression2`, the cast yields null, and the result is 1. With a compiler supplied, the new form sees that the entry is not a `NumericObject`, asks `Finder` to resolve it, and returns 1728. For the same entry `GetInt` throws today, and its new form returns 1728 as well.

Now take a key that holds the number 5 directly. The present lookup returns 5, and the form with a compiler also returns 5, because the direct type test succeeds before `Finder` is involved. A missing key with a default of 1 gives 1 either way. Those two cases matter because they let a caller move to the resolving form without its ordinary inputs changing.

I want this as overloads that take an `IBlobCompiler`, not as a change to the existing signatures. Resolution cannot happen without a compiler, and the existing callers pass only a map, keys and a default. Some of them, such as the decoders working from a parameter map, may not have a compiler at hand, which still has to be checked at each one. Leaving the present methods alone means every current call compiles and yields what it yields today.

The alternative the class itself suggests is to tell callers to use `TryGetItem<NumericObject>` and convert the result themselves. It would work, but each caller would then repeat the default handling and the `ToInt` call, and those are precisely what these helpers exist to hide. The short name would also remain the one that misses resolvable entries, so the easy choice would still be the wrong one for anybody who has a compiler.

The common step goes into one private generic helper, `ResolveAs<T>`, which takes a fetched value and the compiler. It returns the value when it is already a `T`, otherwise it tries `Finder.TryResolve<T>`, and otherwise it gives `default(T)`, which is null for the types used here. I take a value rather than a map and key because the two-key lookup has its own way of choosing the value, and the helper should have no opinion about that. Its constraint is the same `where T : Expression2` that `TryGetItem` carries.

Testing for the direct type first is deliberate. `Finder` probably accepts direct values too, but I would rather not make agreement with the plain lookups depend on that. It also means a direct value never needs the compiler. The null test before `Finder` covers a missing key, since `FindItem` returns null there and I see no reason to ask for the resolution of nothing.

The two-key form needs a decision. The comment in the existing method states that if `p1` exists but is not numeric, `p2` is never tried and `otherwise` is returned. I could let the new form move on to `p2` when `p1` fails to resolve to a number, and one can argue for that. But then two overloads of the same name would disagree about precedence for a map with a non-numeric `p1` and a numeric `p2`, and passing a compiler would alter more than resolution. I keep the rule: the choice of entry goes through the same two-key `FindItem`, and only the chosen entry is resolved.

Failure behaviour follows the present methods as well. Every new overload checks the map for null and throws `ArgumentNullException`, because `FindItem` would otherwise fail with something less helpful. I use `nameof(a)` for the argument name. `GetInt` still throws `ParseException` when no number comes out, with a plain message that gives the key and the map. If `Finder` itself throws on a damaged entry, that exception passes through; whether it ever does is a matter for `Finder` and worth checking before a lenient caller adopts these forms.

Overload resolution deserves a look, because `GetIntOrDefault` ends up with two four-argument forms: one whose third argument is an `InternedString` and one where it is an `IBlobCompiler`. Callers pass keys such as `InternedString.Key164`, so their binding is unaffected. Only a literal null in that position could be ambiguous, and a null key would make no sense there. The other new forms differ from the existing ones in argument count.

The header comment has to grow too. It currently names only `TryGetItem` and `TryGetString` as resolving, which would be incomplete once the scalar lookups can do it. I want it to say which lookups accept a compiler and that the forms without one match the value as stored, since that distinction is what a reader needs when choosing between them. Moving individual callers over is separate work, because each must first have a compiler to pass.

A test should pin down, for each type, a direct value, an entry that resolves to the right type, one that resolves to the wrong type, and a missing key. For integers it should compare the plain and resolving forms on the same map, so that 5 stays 5 in both while the resolvable 1728 differs. For two keys it should hold a `p1` that resolves to a non-number beside a numeric `p2` and expect `otherwise`, and separately an absent `p1` beside a resolvable `p2` and expect the number. `GetInt` needs both of its `ParseException` cases, and `GetBool` needs a resolved false with a default of true, so that a false value cannot be mistaken for an absent one.

@@ -3,7 +3,9 @@
  * point or to a stream as text fields. ItemLookupExtensions gives typed lookups on a PropertyMap.
  * A missing key or a value of the wrong type gives null or the caller's default, except in GetInt,
  * which throws. TryGetItem and TryGetString also resolve the stored value through Finder with a
- * compiler before matching its type.
+ * compiler before matching its type. GetInt, GetIntOrDefault, GetNullableLong, GetBool and FindKey
+ * have overloads that take a compiler and resolve a value that is not already of the wanted type;
+ * their forms without a compiler match the value exactly as it is stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -62,6 +64,22 @@
 }
 
 static class ItemLookupExtensions {
+	/// <summary>
+	/// Gives the value as a T: as it stands if it already is one, otherwise as Finder resolves it
+	/// with the compiler. Null when there is no value or when neither way gives a T.
+	/// </summary>
+	[AllowNull]
+	private static T ResolveAs<T>(Expression2 value, IBlobCompiler compiler) where T : Expression2
+	{
+		// A direct value never reaches Finder, so it gives the same result as the lookups that
+		// take no compiler.
+		if(value is T direct)
+			return direct;
+		if(value!=null && Finder.TryResolve<T>(value, compiler, out T resolved))
+			return resolved;
+		return default(T);
+	}
+
 	[AllowNull]
 	public static Expression2 FindItem(this PropertyMap a, InternedString p)
 	{
@@ -89,10 +107,29 @@
 		// NumericObject.
 		return (a.FindItem(p) as NumericObject ?? throw new ParseException(string.Format(StringTable.lha(873974150),p,a))).ToInt();
 	}
+	/// <summary>
+	/// Like GetInt without a compiler, but a value that is not itself a number is resolved first.
+	/// Throws ParseException when the key is missing or its value does not resolve to a number.
+	/// </summary>
+	public static int GetInt(this PropertyMap a, InternedString p, IBlobCompiler compiler)
+	{
+		if(a==null) throw new ArgumentNullException(nameof(a));
+		return (ResolveAs<NumericObject>(a.FindItem(p), compiler)
+			?? throw new ParseException(string.Format("No number could be resolved for {0} in {1}.",p,a))).ToInt();
+	}
 	public static int GetIntOrDefault(this PropertyMap a, InternedString p, int otherwise)
 	{
 		if(a==null) throw new ArgumentNullException(StringTable.lha(873975355));
 		return (a.FindItem(p) as NumericObject)?.ToInt() ?? otherwise;
+	}
+	/// <summary>
+	/// Resolves a value that is not itself a number; otherwise is returned only when the key is
+	/// missing or its value does not resolve to a number.
+	/// </summary>
+	public static int GetIntOrDefault(this PropertyMap a, InternedString p, IBlobCompiler compiler, int otherwise)
+	{
+		if(a==null) throw new ArgumentNullException(nameof(a));
+		return ResolveAs<NumericObject>(a.FindItem(p), compiler)?.ToInt() ?? otherwise;
 	}
 	public static int GetIntOrDefault(this PropertyMap a, InternedString p1, InternedString p2, int otherwise)
 	{
@@ -100,16 +137,44 @@
 		// If p1 exists but is not numeric, p2 is never tried and otherwise is returned.
 		return (a.FindItem(p1, p2) as NumericObject)?.ToInt() ?? otherwise;
 	}
+	/// <summary>
+	/// Picks the entry by the same precedence as the form without a compiler, then resolves it if
+	/// it is not itself a number.
+	/// </summary>
+	public static int GetIntOrDefault(this PropertyMap a, InternedString p1, InternedString p2, IBlobCompiler compiler, int otherwise)
+	{
+		if(a==null) throw new ArgumentNullException(nameof(a));
+		// p2 is tried only when p1 is absent, not when p1 fails to resolve to a number.
+		return ResolveAs<NumericObject>(a.FindItem(p1, p2), compiler)?.ToInt() ?? otherwise;
+	}
 	public static long? GetNullableLong(this PropertyMap a, InternedString p)
 	{
 		if(a==null) throw new ArgumentNullException(StringTable.lha(873975341));
 		// Returns null, not zero, for a missing or non-numeric value.
 		return (a.FindItem(p) as NumericObject)?.ToLong();
 	}
+	/// <summary>
+	/// Resolves a value that is not itself a number. Null when the key is missing or its value
+	/// does not resolve to a number.
+	/// </summary>
+	public static long? GetNullableLong(this PropertyMap a, InternedString p, IBlobCompiler compiler)
+	{
+		if(a==null) throw new ArgumentNullException(nameof(a));
+		return ResolveAs<NumericObject>(a.FindItem(p), compiler)?.ToLong();
+	}
 	public static bool GetBool(this PropertyMap a, InternedString p, bool otherwise)
 	{
 		if(a==null) throw new ArgumentNullException(StringTable.lha(873975320));
 		return (a.FindItem(p) as DefaultValueFactory)?.GetValue() ?? otherwise;
+	}
+	/// <summary>
+	/// Resolves a value that is not itself a boolean; otherwise is returned only when the key is
+	/// missing or its value does not resolve to a boolean.
+	/// </summary>
+	public static bool GetBool(this PropertyMap a, InternedString p, IBlobCompiler compiler, bool otherwise)
+	{
+		if(a==null) throw new ArgumentNullException(nameof(a));
+		return ResolveAs<DefaultValueFactory>(a.FindItem(p), compiler)?.GetValue() ?? otherwise;
 	}
 
 	[AllowNull]
@@ -118,6 +183,16 @@
 		if(a==null) throw new ArgumentNullException(StringTable.lha(873975303));
 		// Null when the key is absent or its value is not an InternedString.
 		return a.FindItem(p) as InternedString;
+	}
+	/// <summary>
+	/// Resolves a value that is not itself an InternedString. Null when the key is absent or its
+	/// value does not resolve to one.
+	/// </summary>
+	[AllowNull]
+	public static InternedString FindKey(this PropertyMap a, InternedString p, IBlobCompiler compiler)
+	{
+		if(a==null) throw new ArgumentNullException(nameof(a));
+		return ResolveAs<InternedString>(a.FindItem(p), compiler);
 	}
 	public static bool TryGetItem<T>(this PropertyMap model, InternedString p1,IBlobCompiler p2,out T item) where T : Expression2
 	{
